When neither installation.json nor its backup gives a usable identity, the service generates a new one, even if a file was only locked or access was denied at that moment. An existing installation can then silently turn into a new one, and the fresh identity is written over the old. A new identity should be created only when each file is truly missing or damaged. If neither gives an identity and one could not be accessed, GetOrCreateAsync should fail with an IOException, leave both files untouched, and let a later call try again.

The identity is meant to persist, so the one decision that must not go wrong is when to generate a new one. At present that decision rests on a single null. TryRead returns null for a missing file, for broken JSON, for an empty installation or device ID, and also for any IOException or UnauthorizedAccessException. GetOrCreateAsync chains the two reads with ?? and, if the result is null, builds an identity from two fresh GUIDs.

The cause is that the null merges two different facts. A missing or damaged file tells me there is no identity in it to keep. A file that is locked by another program or denied to this account tells me nothing about its content, and it may well hold a perfectly good identity. Since whatever is generated is written to both files, a passing condition becomes permanent: the old value is replaced, or, if only one of the two writes goes through, the files probably end up disagreeing about who this installation is.

Take a main file that holds a valid identity but is held open exclusively by another process, with no backup beside it. Under the present lines the read throws IOException, TryRead traces a warning and returns null, the backup gives null because File.Exists is false, and new GUIDs are generated. With the new lines the first read also hands back the exception, the backup reports simply that it is missing, and GetOrCreateAsync throws an IOException with the first exception inside it before anything is generated or written.

The File.Exists check has to go as well. It answers false not only for an absent file but also when the caller lacks permission to find out, so it can hide exactly the case I want to separate. Reading directly and treating FileNotFoundException and DirectoryNotFoundException as "missing" gives a reliable answer. Both derive from IOException, so their catch clause has to come before the broader one. A missing file still produces no warning, as today.

I pass the failure out through a second result of TryRead rather than letting the exception escape from it. If the main file is locked but the backup is readable, the backup should still serve, and an exception leaving the first read would prevent that. So the fallback order stays as it is, and the failure matters only once both reads have come back empty. If both are inaccessible, the main file's exception is the one I keep, since that is the file to repair first. I also considered retrying the read for a while, but that only narrows the window: some rule is still needed for when the retries run out, and that rule is the actual fix.

The mixed cases follow from this. A main file truncated to an opening brace with a good backup gives the backup's identity before and after. The same truncated main file with a locked backup generates a new identity today and will fail instead, because the backup may be the only good copy left. Two missing files, or two damaged ones, still lead to a new identity, so first start and real corruption recover as before.

The cost is that a file which stays inaccessible, when the other gives no identity, now makes every uncached call fail until access is restored, where a replacement might previously have gone through. I accept that, because a visible error can be put right and a lost identity cannot. Nothing is cached on failure, so the same instance simply tries again on the next call. Whether callers cope with an IOException here still has to be checked; I document it on the method so that it is not a surprise.

Tests should pin down the refusal first: with a valid main file made inaccessible and no backup, the call throws IOException, no backup appears and the main file's content is unchanged; once access returns, the same instance yields the original installation ID. A directory placed at the main file's path is a convenient stand-in for denied access, since reading it throws UnauthorizedAccessException. Beyond that I want a damaged main file with an inaccessible backup, an inaccessible main file with a good backup, and the two cases where both files are missing or both damaged, which must still generate.

@@ -3,7 +3,9 @@
  * and two timestamps, and caches it for the life of the instance. GetOrCreateAsync lets one caller
  * in at a time within the process through a semaphore, and one process at a time through an
  * exclusively opened lock file. It reads the main JSON file, falls back to the backup, and
- * generates a new identity only when neither yields valid data. Whatever is loaded or generated is
+ * generates a new identity only when each of them is missing or damaged. If neither yields valid
+ * data and at least one could not be accessed, the call fails and leaves both files as they are,
+ * because the inaccessible one may still hold the identity. Whatever is loaded or generated is
  * written to both files before it is cached.
  */
 using System.Diagnostics;
@@ -35,6 +37,13 @@
         _processLockPath = Path.Combine(root, ".installation-identity.lock");
     }
 
+    /// <summary>
+    /// Returns the stored identity, or creates one when none has been stored yet.
+    /// </summary>
+    /// <exception cref="IOException">
+    /// No valid identity was found and at least one of the two files could not be accessed. Nothing
+    /// is cached in that case, so a later call tries again.
+    /// </exception>
     public async Task<InstallationIdentity> GetOrCreateAsync(CancellationToken cancellationToken = default)
     {
         // Fast path that skips the semaphore; _cached is set only once per instance, after both
@@ -57,9 +66,21 @@
             await using var disposeCrossProcessGate = await AcquireProcessGateAsync(cancellationToken);
             // The backup is read only when the main file is missing, unreadable, or has an empty
             // installation or device ID.
-            var loaded = TryRead(_filePath) ?? TryRead(_backupPath);
+            var loaded = TryRead(_filePath, out var accessFailure);
             if (loaded is null)
             {
+                loaded = TryRead(_backupPath, out var backupAccessFailure);
+                accessFailure ??= backupAccessFailure;
+            }
+            if (loaded is null)
+            {
+                // An inaccessible file may still hold the identity, so it must not be replaced by a
+                // new one.
+                if (accessFailure is not null)
+                {
+                    throw new IOException("Installation identity files could not be accessed.", accessFailure);
+                }
+
                 var now = DateTimeOffset.UtcNow;
                 loaded = new InstallationIdentity(Guid.NewGuid(), Guid.NewGuid(), SafeDeviceName(), now, now);
             }
@@ -110,23 +131,31 @@
 
         throw new TimeoutException("Installation identity gate timed out.");
     }
-    private static InstallationIdentity? TryRead(string path)
+    /// <summary>
+    /// Returns the identity stored in the file, or null when it yields none. accessFailure is set
+    /// only when the file could not be accessed; a missing or damaged file leaves it null.
+    /// </summary>
+    private static InstallationIdentity? TryRead(string path, out Exception? accessFailure)
     {
+        accessFailure = null;
         try
         {
-            if (!File.Exists(path))
-            {
-                return null;
-            }
-
+            // Read without asking File.Exists first, which also answers false when access is denied.
             var loaded = JsonSerializer.Deserialize<InstallationIdentity>(File.ReadAllText(path), SerializerOptions);
             return loaded is not null && loaded.InstallationId != Guid.Empty && loaded.DeviceId != Guid.Empty ? loaded : null;
+        }
+        catch (Exception exception) when (
+            exception is FileNotFoundException
+            or DirectoryNotFoundException)
+        {
+            return null;
         }
         catch (Exception exception) when (
             exception is JsonException
             or IOException
             or UnauthorizedAccessException)
         {
+            accessFailure = exception is JsonException ? null : exception;
             Trace.TraceWarning(
                 "INSTALLATION_IDENTITY_READ_FAILED: {0} ({1})",
                 path,
